Building the level table does far more work than its result needs. For every entry of every row it asks for the shared geometry table again and walks the document's registry again. It also rereads all of the model bank's forces, although those are the same for the whole row. With long index lists and large banks this repetition dominates the cost.

Make the computation cheaper. The levels must come out exactly as today, down to rounding, and callers must still receive growable lists. Asking for the geometry table once per row is fine, but never for an empty row.

The level table is a nested sum: for each document, for each index, every force of one bank is added, and then every force of the document's model bank. The additions are what we want. What surrounds them is the trouble, because almost every value in the innermost loops is fetched again through a chain of properties, an indexer or a delegate, even when it cannot differ from the previous pass.

The model part is the clearest case. AddModelLevels takes one bank per document, yet it loops over the indices on the outside and the forces on the inside, so the whole bank is read again for each entry. With three indices and forces 1 and 2, the present lines read Value six times and bank.Forces fifteen times, counting the loop conditions. Two reads of Value and one of Forces carry the same information.

The obvious cure is to form the total once and add it to each entry, and the present summary even describes the work in those terms. I don't want that, because floating point addition is not associative. Take an entry already at 1e16 and model forces 1 and 1. Today each 1 is added separately and rounds away, leaving 1e16. Adding a total of 2 gives 1e16 + 2. The difference is tiny, but this is meant to be a pure speed change, so no level should move.

Swapping the two loops gets nearly all of the gain without that risk. With forces on the outside, each Value is read once and then added to every entry. A given entry still receives the forces one at a time in bank order, starting from the same number, so it goes through the same sequence of roundings. For a row of 5, 0 and 2 with forces 1 and 2, both arrangements end at 8, 3 and 5. No temporary buffer is needed, and the inner loop becomes one addition over consecutive entries.

The row itself is the next cost. It is a List of double that the helpers see as IList of double, so each += is an interface read followed by an interface write. The present code already allocates a double array just to fill that list with zeros. I can do the sums in that array and build the list from it when the row is finished. That is the same pair of allocations per row, with direct element access in between. It also keeps the running value in a 64-bit slot after every addition, which I prefer to a local accumulator that some older 32-bit runtimes may hold at higher precision.

Storing the bare array in the result would save one copy, but an array seen as IList of double refuses Add, while today's rows accept it. The two places that call ComputeLevelTable return its result onwards, so I can't assume nobody further along grows a row. A single copy per row is a small price for leaving that behaviour alone. The outer list can simply start with room for documents.Length rows, since exactly one is added per document.

On the shared path, the geometry table factory runs for every index, and the comment there says so outright. I want it to run once per row, with the table it returns used for all of that row's lookups. For three indices that means one invocation where there are three now. This assumes the factory gives an equivalent table throughout one row, which is probably so for something that hands out a shared table, but it should be checked where the delegates are supplied. I could stretch one invocation over all documents, but indicesOf runs between rows and I would rather not rely on it leaving the table alone. The comment has to change along with the behaviour.

The registry path has the same shape. It goes from the documents array through Registry and Slots for each index, and then through bank.Forces for each force and each bound check. Slots can be taken once per row and Forces once per bank. I'm passing the single document to the helpers instead of the array and a position, which gets rid of a lookup and makes the signatures say what they use. All three helpers are private, so this stays internal.

Empty rows need a little care. With no indices today, the factory is never invoked and the model bank's Forces is never touched, though the bank itself is still fetched. Moving reads out of the loops would change that unless I guard it. So the table helper returns before calling the factory, and the model helper returns after fetching the bank but before reading its forces. A document with no indices and a null model bank therefore still yields an empty row. The registry helper will read Slots even for an empty row, but it indexes nothing, so I see no need for a guard there.

The order of the work within a row also matters for exact results. Table or registry levels go in first and model levels after them, and that stays. The finished list must be added to the result only after the model step, because it is a copy: adding it any earlier would hand back levels without the model's share.

Tests should compare levels for exact equality, not within a tolerance, on both the shared and the registry path, and include the 1e16 case with forces 1 and 1. A counting factory should show one invocation for a row of three indices and none for an empty row. One more check should confirm that a returned row still accepts Add. I would measure the speed separately with long index lists and large banks, since timing assertions in a unit test tend to be fragile.

@@ -33,24 +33,26 @@
         history.Suspend();
         try
         {
-            var levels = new List<IList<double>>();
+            var levels = new List<IList<double>>(documents.Length);
             for (int documentIndex = 0; documentIndex < documents.Length; documentIndex++)
             {
                 var indices = indicesOf(documentIndex);
-                var row = new List<double>(new double[indices.Length]);
-                levels.Add(row);
+                var document = documents[documentIndex];
+                // The sums run on a plain array; the list for the caller is made from the finished row.
+                var row = new double[indices.Length];
                 // Documents with a shared registry read banks from the common table; all others
                 // read their own registry entries by index.
-                if (documents[documentIndex].Registry.Root == SortKind.Shared)
+                if (document.Registry.Root == SortKind.Shared)
                 {
                     AddTableLevels(table, indices, row);
                 }
                 else
                 {
-                    AddRegistryLevels(documents, indices, documentIndex, row);
+                    AddRegistryLevels(document, indices, row);
                 }
                 // Model levels are added in both cases, after the table or registry levels.
-                AddModelLevels(documents, documentIndex, indices, row);
+                AddModelLevels(document, row);
+                levels.Add(new List<double>(row));
             }
             return levels;
         }
@@ -58,41 +60,54 @@
             history.Resume();
         }
     }
-    private static void AddTableLevels(Func<ArrayGeometryTable> table, IList<int> indices, IList<double> row)
+    private static void AddTableLevels(Func<ArrayGeometryTable> table, int[] indices, double[] row)
     {
-        for (int i = 0; i < indices.Count; i++)
+        if (indices.Length == 0)
         {
-            // The table factory is invoked once per index, not once per call.
-            var bank = table.Invoke().GetFilterBank(indices[i]);
-            for (int j = 0; j < bank.Forces.Count; j++)
+            return;
+        }
+        // The table factory is invoked once per row, and not at all for an empty row.
+        var geometry = table.Invoke();
+        for (int i = 0; i < indices.Length; i++)
+        {
+            var forces = geometry.GetFilterBank(indices[i]).Forces;
+            for (int j = 0; j < forces.Count; j++)
             {
-                row[i] += bank.Forces[j].Value;
+                row[i] += forces[j].Value;
             }
         }
     }
-    private static void AddRegistryLevels(IDocument[] documents, IList<int> indices, int documentIndex, IList<double> row)
+    private static void AddRegistryLevels(IDocument document, int[] indices, double[] row)
     {
-        for (int i = 0; i < indices.Count; i++)
+        var slots = document.Registry.Slots;
+        for (int i = 0; i < indices.Length; i++)
         {
-            var bank = documents[documentIndex].Registry.Slots[indices[i]].Model;
-            for (int j = 0; j < bank.Forces.Count; j++)
+            var forces = slots[indices[i]].Model.Forces;
+            for (int j = 0; j < forces.Count; j++)
             {
-                row[i] += bank.Forces[j].Value;
+                row[i] += forces[j].Value;
             }
         }
     }
     /// <summary>
-    /// Adds the same total, the model bank's Forces sum, to every entry in the row; for example,
-    /// forces 1 and 2 with three indices add 3 to each entry.
+    /// Adds all forces of the model bank to every entry in the row; for example, forces 1 and 2
+    /// with three entries add 3 to each entry. Each force is read once per row and added on its
+    /// own, in bank order, because adding a total formed beforehand could round differently.
     /// </summary>
-    private static void AddModelLevels(IList<IDocument> documents, int documentIndex, ICollection<int> indices, IList<double> row)
+    private static void AddModelLevels(IDocument document, double[] row)
     {
-        var bank = documents[documentIndex].Model.Model;
-        for (int i = 0; i < indices.Count; i++)
+        var bank = document.Model.Model;
+        if (row.Length == 0)
         {
-            for (int j = 0; j < bank.Forces.Count; j++)
+            return;
+        }
+        var forces = bank.Forces;
+        for (int j = 0; j < forces.Count; j++)
+        {
+            double force = forces[j].Value;
+            for (int i = 0; i < row.Length; i++)
             {
-                row[i] += bank.Forces[j].Value;
+                row[i] += force;
             }
         }
     }
